Disposal of the planes group modal content does not keep its local cleanup to one run per instance. The disposing path checks whether cleanup has happened, but the non-disposing path runs it regardless and leaves no record. A cleanup that throws also counts as never attempted, so the next call starts it again on half-released state. We want the cleanup to be attempted at most once per instance, whichever path comes first and whether or not it succeeds. Every call must still reach the base class with the flag it was given, and cleanup exceptions must still propagate.

The weakness is in how `Dispose(bool)` treats `m_IsDisposed`. With `disposing` true, it tests the flag, calls `OnFinalize`, and then sets the flag. With `disposing` false, it calls `OnFinalize` straight away, neither reading the flag nor setting it. The comment in the disposing branch even states this asymmetry. A guard that only one of two entrances respects does not guarantee much, and the field name promises more than the code delivers.

Take `Dispose(true)` followed by `Dispose(false)` on one instance. Under the present lines the first call finds the flag false, runs `OnFinalize` and sets the flag to true; the second call goes to the else branch and runs `OnFinalize` again, so the cleanup runs twice. In the reverse order it is also two, because `Dispose(false)` leaves the flag false and `Dispose(true)` then sees an instance that looks untouched. With the new lines both orders give one run: the first call flips the flag and the second finds it true.

The second problem is the order of the two statements inside the guard. Both `OnDispose` and the disposing branch call `OnFinalize` first and assign `m_IsDisposed` afterwards. If `OnFinalize` throws halfway, the assignment is skipped, and a later `Dispose(true)` enters the guard again and repeats a cleanup that has already released part of its state. Repeating a partial release is usually worse than leaving the remainder alone, so I want the flag set before the work begins. The first exception still reaches the caller; what changes is that a second call no longer retries the cleanup.

I should be honest about the weight of this. `OnFinalize` has an empty body today, so neither a double run nor a retry does any damage right now. The value lies in the contract: the method exists to hold release code, and whoever first puts a handle release in it will reasonably trust `m_IsDisposed` to protect it. It is much cheaper to make that trust justified now than to find out through a double release on the finalizer thread.

The smallest repair would be to copy the `if (!m_IsDisposed)` test into the else branch. I don't like it, because the guard already exists twice, in `OnDispose` and in the disposing branch, and this would make a third copy that has to keep the same statement order. `OnDispose` is already precisely the guarded cleanup, and `Destruct` already goes through it. So I correct the order there and have `Dispose(bool)` call it, which leaves one place that decides whether the cleanup runs.

Once both branches do the same local work, the split on `disposing` has no purpose left. The branches differ only in the guard and in the literal handed to the base, `true` in one and `false` in the other, which is simply the value of the parameter. A single try/finally with `base.Dispose(disposing)` passes the same values as before. The `MarshalAs` attribute on the parameter and the `HandleProcessCorruptedStateExceptions` attribute on the method stay where they are.

The base call must not move under the guard. Today `base.Dispose` runs on every call, including repeated ones and including those where the cleanup throws, because it sits in the finally block. `ModalContentBaseViewModel` probably has its own idea of what a repeated call means, and skipping it would alter behaviour nobody asked to alter. So a second `Dispose(true)` does nothing locally and still chains with `true`, as it does at present.

I considered making the flag change atomic, since the non-disposing path normally belongs to the finalizer thread. A finalizer only runs once nothing else can reach the object, so it should not overlap with an explicit dispose, and the present guard makes no claim about concurrent callers either. A plain bool is enough. I also leave `m_Content` alone: clearing it on disposal would change what a dialog's caller reads after closing, which is a separate decision. `SelectPlanesGroupModalContentViewModel` derives from this class, and because the signature of `Dispose(bool)` is untouched it keeps compiling as it is.

Several comments need attention as well. The header describes the cleanup without saying it is limited to one run, and the remark about the unchecked non-disposing path becomes false. `OnFinalize` deserves a note that it should only be reached through `OnDispose`, and that it may run during finalization, when `m_Content` may already have been finalized and should not be relied on.

For testing, the cleanup is private and empty, so a run count cannot be observed directly. What can be pinned down is the flag, read by reflection on a small concrete subclass: after a lone `Dispose(false)` it is false under the present lines and should be true afterwards. If the base offers something observable, a test should also check that `Dispose(true)` followed by `Dispose(false)` reaches it twice, with those two values in that order. The throwing case has to wait until `OnFinalize` contains something that can fail.

@@ -2,8 +2,8 @@
  * An abstract modal-content base that exposes a SelectPlanesGroupViewModel both as the general
  * Content and as TypedContent. TypedContent is a virtual property backed by a field, and Content
  * reads it, so overriding TypedContent also changes what Content returns. Dispose runs the local
- * cleanup and always chains to ModalContentBaseViewModel.Dispose with the same flag from a finally
- * block.
+ * cleanup at most once per instance, whichever path reaches it first, and always chains to
+ * ModalContentBaseViewModel.Dispose with the same flag from a finally block.
  */
 namespace ManagedUI.Interop
 {
@@ -11,16 +11,25 @@
  
     public abstract class PlanesGroupModalContentBase : global::ManagedUI.Interop.ModalContentBaseViewModel, System.IDisposable
     {
+        /// <summary>
+        /// True once the local cleanup has been started, on the disposing or the non-disposing
+        /// path. It says nothing about whether that cleanup succeeded.
+        /// </summary>
         bool m_IsDisposed;
  
         global::ZalvoBex.ViewModels.Planes.SelectPlanesGroupViewModel m_Content;
  
+        /// <summary>
+        /// The only way into the local cleanup, shared by Destruct and both paths of Dispose.
+        /// The flag is set before the cleanup starts, so a cleanup that throws still counts as
+        /// the one attempt and a later call does not start it again.
+        /// </summary>
         void OnDispose()
         {
             if (!m_IsDisposed)
             {
+                m_IsDisposed = true;
                 OnFinalize();
-                m_IsDisposed = true;
             }
         }
  
@@ -29,6 +38,11 @@
             OnDispose();
         }
  
+        /// <summary>
+        /// Local cleanup, empty for now. Call it only through OnDispose, which limits it to one
+        /// run. It can run during finalization, so it must not rely on other managed objects
+        /// such as m_Content.
+        /// </summary>
         void OnFinalize()
         {
         }
@@ -61,35 +75,18 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    // On the disposing path, the flag limits OnFinalize to one call. The
-                    // non-disposing path below calls it without checking the flag.
-                    if (!m_IsDisposed)
-                    {
-                        OnFinalize();
-                        m_IsDisposed = true;
-                    }
-                }
-                finally
-                {
-                    // Runs in finally, so the base class releases its resources even when the
-                    // local cleanup throws.
-                    base.Dispose(true);
-                }
+                // Both paths share the guard in OnDispose, so the local cleanup is attempted
+                // once, no matter which path comes first.
+                OnDispose();
             }
-            else
+            finally
             {
-                try
-                {
-                    OnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // Runs in finally, so the base class releases its resources even when the
+                // local cleanup throws. It is reached on every call, also when the local
+                // cleanup has already been done.
+                base.Dispose(disposing);
             }
         }
     }
